The wave popup remembers only the background colour between uses. The amplitude and wave length sliders always open at the start values that come with the command, so anyone who settles on a different wave has to set both sliders again every time. After OK, the popup should also remember the two confirmed slider values and open with them next time. Cancel or closing the window should still remember nothing. If a remembered value no longer fits the range the command offers, the popup should fall back to the command's start value. The reset buttons should keep returning the sliders to the command's start values.

The popup has two integer sliders, Value1Slider for amplitude and Value2Slider for wave length, and a colour picker. InitParams configures each slider row from the command parameters. It sets the minimum, the maximum and the start value, and it copies that start value into m_nDefaultAmplitude or m_nDefaultWaveLength for the reset buttons. HandleShow later loads the packed ARGB colour with MainWindow.Instance.LoadInt(Globals.REG_WAVE_BGCOLOR, 0), and StoreValues writes it back only when OK is pressed. The colour therefore survives between sessions, but the slider values never do. Each HandleShow leaves the sliders where InitParams put them, at the command's start values.

That is the gap. The colour is usually the least interesting of the three settings, yet it is the only one remembered. The fix should follow the colour's pattern: OK stores the values, HandleShow restores them, and Cancel, the image button and the close button store nothing. StoreValues is called only from OKButton_Click, so putting the slider writes in StoreValues gives the same rule for free.

For storage I use MainWindow.Instance.StoreInt and LoadInt, the same calls the colour already uses, with two new setting names kept as private constants in the class. The colour's key comes from Globals. These names belong only to this window, though, and defining them here leaves the shared globals alone. The key parameter is probably a string like the existing Globals.REG_WAVE_BGCOLOR. The colour setting itself keeps its name and packing, so stored colours still load.

A row should be restored or stored only if InitParams actually configured it. InitParams leaves a row in its XAML state when GetIntValue returns false, and in that case the slider has no meaningful range. Writing its value would store noise, and restoring into it would be meaningless. I add two flags, m_bAmplitudeConfigured and m_bWaveLengthConfigured. Each is set only after the whole row is set up, right after slider.Value = nValue. If anything before that throws, the flag stays false and InitParams returns false anyway. The constructor starts both flags at false next to the other defaults.

Restoring happens in HandleShow, right after the colour is applied and before m_Timer is created. Order matters here. Setting Value1Slider.Value fires Slider_ValueChanged, and that handler checks m_Timer for null. Because the timer does not exist yet, the restore schedules nothing. The timer started after Show then ticks once and sends the restored slider values together with the restored colour in one HandleSendData call, as it already does for the start values today.

When a stored value is read, LoadInt gets the command's start value as its default. A fresh installation with nothing stored then behaves exactly as today: the slider gets m_nDefaultAmplitude, which InitParams already set.

The harder case is a stored value that lies outside the slider's current range. The command parameters can supply a different minimum or maximum than when the value was stored. One option is to clamp it into range. That would pin the slider to one of its ends, which is rarely what anyone wants and is indistinguishable from a deliberate extreme. I fall back to the command's start value instead, because that is the value the command itself proposes. The comparison uses slider.Minimum and slider.Maximum as InitParams set them. Both bounds are inclusive, so a stored value equal to either end is kept.

HandleSendData already clamps each slider value into its range before the int cast. Storing must produce exactly the number that was sent, or the next session could open with a value that differs from what OK confirmed. So I move that clamp-and-cast into one small helper, GetSliderInt, and call it from both HandleSendData and StoreValues. The call to m_LiveResizingActionHandler.HandleSendData keeps the same arguments in the same order: the leading 5, the two slider ints, then R, G, B and the trailing 0. Only the way the two ints are computed moves. The comment above the call still holds, because each value is still clamped to its own range before the cast.

The reset buttons stay as they are. ButtonReset_Click assigns m_nDefaultAmplitude or m_nDefaultWaveLength, and those remain the command's start values. They are never overwritten by the remembered ones. This is deliberate: reset should mean "what the command proposes", not "what I had last time". The field comment is updated to say so.

A first example. A command range is 1 to 50 for amplitude with start value 10. The user drags to 25 and presses OK. Today the next HandleShow opens with the amplitude slider at 10. With the change, StoreValues writes 25 under the amplitude key and the next HandleShow opens at 25. The first tick sends 25, and the reset button still returns to 10. If the user had pressed Cancel instead, nothing would be written and the next opening would show whatever was stored before, or 10 if nothing was.

A second example. Suppose 25 was stored, but the next command offers 1 to 20 with start value 5. Today the slider opens at 5. With the change, LoadInt returns 25, the range check fails because 25 is greater than 20, and the slider opens at 5 again, not pinned at 20. A stored value of 20 would be accepted, because the upper bound is inclusive.

OKButton_Click calls StoreValues before it flushes a pending timer tick. This ordering is fine for the new values too, because the slider values are already on the controls when StoreValues reads them. The tick only sends them; it does not change them. The header comment and the comment in OKButton_Click both name only the colour as what is remembered. Both become incomplete and need to name the slider values as well.

Callers do not notice any new entry points. The window is created with new WavePopupWindow(), then InitParams(param) and HandleShow(command, liveResizingActionHandler) are called. Signatures and return values stay the same. The only visible difference is the starting slider position on later openings.

A test should pin down four things. First, with nothing stored the sliders open at the InitParams values. Second, after OK the next HandleShow opens at the confirmed values and the first send carries them. Third, Cancel, the image button and closing the window leave the stored values untouched. Fourth, a stored value outside the new range falls back to the start value, while a value exactly on a bound is kept. It is also worth checking that a row InitParams skipped neither stores nor restores anything.

@@ -5,7 +5,9 @@
  * colour, keeps the handler and starts a one-shot DispatcherTimer. Slider and colour changes
  * restart that timer, so a burst of changes leads to one send, while text and check-box changes
  * send at once. OK, Cancel, the image button and closing the window each end the action through
- * MainWindow, guarded by m_bEndActionSent, and only OK stores the colour.
+ * MainWindow, guarded by m_bEndActionSent, and only OK stores the colour and the two slider
+ * values. HandleShow restores both, and a stored slider value outside the slider's current range
+ * falls back to the command's start value.
  */
 using System;
 using System.Windows;
@@ -43,11 +45,25 @@
         int m_nUpdateIntervall;
 
         /// <summary>
-        /// Start values of the two sliders, restored by the reset buttons.
+        /// Start values of the two sliders as the command parameters give them. The reset buttons
+        /// restore these, not the values remembered from an earlier OK.
         /// </summary>
         int m_nDefaultAmplitude;
         int m_nDefaultWaveLength;
 
+        /// <summary>
+        /// Setting names under which OK remembers the two slider values.
+        /// </summary>
+        const string REG_WAVE_AMPLITUDE = "WaveAmplitude";
+        const string REG_WAVE_WAVELENGTH = "WaveWaveLength";
+
+        /// <summary>
+        /// True once InitParams has fully set up the row. Only configured rows are stored and
+        /// restored, since an unconfigured slider has no meaningful range.
+        /// </summary>
+        bool m_bAmplitudeConfigured;
+        bool m_bWaveLengthConfigured;
+
         string m_sHelpId;
 
         /// <summary>
@@ -64,6 +80,8 @@
 
             m_nDefaultAmplitude = 0;
             m_nDefaultWaveLength = 0;
+            m_bAmplitudeConfigured = false;
+            m_bWaveLengthConfigured = false;
             m_bEndActionSent = false;
 
             Owner = MainWindow.Instance;
@@ -137,6 +155,13 @@
                         // cast in HandleSendData loses nothing.
                         slider.IsSnapToTickEnabled = true;
                         slider.Value = nValue;
+
+                        // Marked only after the whole row is set up, so a failure above leaves the
+                        // row out of storing and restoring.
+                        if (nInt == 0)
+                            m_bAmplitudeConfigured = true;
+                        else
+                            m_bWaveLengthConfigured = true;
                     }
                 }
                 catch (Exception ex)
@@ -171,6 +196,10 @@
 
             colorPicker.SelectedColor = color;
 
+            // Restored before the timer exists, so these slider changes schedule nothing; the
+            // first tick after Show sends them together with the colour.
+            RestoreSliderValues();
+
             m_Timer = new DispatcherTimer();
             // For the default of 100 this is a 100 ms interval.
             m_Timer.Interval = new TimeSpan(0, 0, 0, 0, m_nUpdateIntervall);
@@ -196,6 +225,45 @@
             // wraps to a negative int, and the byte masks there still restore each channel.
             int nColor = (((((color.A << 8) + color.R) << 8) + color.G) << 8) + color.B;
             MainWindow.Instance.StoreInt(Globals.REG_WAVE_BGCOLOR, nColor);
+
+            // The same clamped ints that HandleSendData sends, so the next session opens with
+            // exactly the values OK confirmed.
+            if (m_bAmplitudeConfigured)
+                MainWindow.Instance.StoreInt(REG_WAVE_AMPLITUDE, GetSliderInt(Value1Slider));
+            if (m_bWaveLengthConfigured)
+                MainWindow.Instance.StoreInt(REG_WAVE_WAVELENGTH, GetSliderInt(Value2Slider));
+        }
+
+
+        private void RestoreSliderValues()
+        {
+            if (m_bAmplitudeConfigured)
+                Value1Slider.Value = LoadSliderValue(REG_WAVE_AMPLITUDE, Value1Slider, m_nDefaultAmplitude);
+            if (m_bWaveLengthConfigured)
+                Value2Slider.Value = LoadSliderValue(REG_WAVE_WAVELENGTH, Value2Slider, m_nDefaultWaveLength);
+        }
+
+
+        /// <summary>
+        /// Returns the stored value, or nDefault if nothing is stored or the stored value lies
+        /// outside the slider's range. Both bounds are inclusive.
+        /// </summary>
+        private int LoadSliderValue(string sKey, Slider slider, int nDefault)
+        {
+            int nValue = MainWindow.Instance.LoadInt(sKey, nDefault);
+
+            // The command may offer a different range than when the value was stored. Such a value
+            // falls back to the command's start value instead of being pinned to a slider end.
+            if (nValue < slider.Minimum || nValue > slider.Maximum)
+                return nDefault;
+
+            return nValue;
+        }
+
+
+        private int GetSliderInt(Slider slider)
+        {
+            return (int)Math.Max(slider.Minimum, Math.Min(slider.Maximum, slider.Value));
         }
 
 
@@ -208,7 +276,7 @@
                 // Each slider value is clamped to its own range before the cast. Alpha is not
                 // sent; R, G and B go out with a trailing 0, and the leading 5 matches the value
                 // count InitParams requires.
-                m_LiveResizingActionHandler.HandleSendData(5, (int)Math.Max(Value1Slider.Minimum, Math.Min(Value1Slider.Maximum, Value1Slider.Value)), (int)Math.Max(Value2Slider.Minimum, Math.Min(Value2Slider.Maximum, Value2Slider.Value)), color.R, color.G, color.B, 0); // 5 values
+                m_LiveResizingActionHandler.HandleSendData(5, GetSliderInt(Value1Slider), GetSliderInt(Value2Slider), color.R, color.G, color.B, 0); // 5 values
             }
 
         }
@@ -266,8 +334,8 @@
             m_bEndActionSent = true;
             StoreValues();
             // Values are stored before the end action is sent. Cancel and the close button skip
-            // storing, so the colour is remembered only on OK. A change still waiting for the timer
-            // is sent first, so OK confirms the values shown.
+            // storing, so the colour and the slider values are remembered only on OK. A change
+            // still waiting for the timer is sent first, so OK confirms the values shown.
             if (m_Timer.IsEnabled)
                 dispatcherTimer_Tick(m_Timer, EventArgs.Empty);
             MainWindow.Instance.onResizableLiveActionEndAction(false);
